The fixed asset tests check that a second asset cannot be added under a name already in use, and that an asset can be saved again under its own name. Nothing checks renaming an existing asset to a name another asset holds, so a form that skips the name check when editing would go unnoticed. Cover that refusal, and check that both assets keep their names.

The tail of the refusal test covers two situations. Adding 拖拉机 a second time is refused and zd_item keeps one row, and then the detail form is opened through btnEdit and 确定 is pressed with nothing changed, which must give OK. What lies between them is untested: an edit that gives the asset somebody else's name. At the moment of the edit only one row exists, so there is no other name to collide with. A detail form that checked names on adding but dropped the check on editing would satisfy every assertion here.

Two example inputs show the gap. Saving 拖拉机 unchanged gives OK today and must still give OK. Renaming 拖拉机 to 收割机 while another asset is called 收割机 is never tried under the present lines; under the new ones the edit has to come back as not saved, with one Asset row still named 拖拉机 and one named 收割机. The two counts matter as much as the result, because a form could show its refusal and still have written the row.

Both edits need the same modal handling, so I put it in a helper, EditAsset, next to the one that adds. Its name argument is optional: left out, the text box is not touched, which keeps the existing case a true save with nothing changed. It also presses btnGB when 确定 does not give OK, as the adding helper already does. The inline handler in the test has no such step and returns with the form unsaved, which would probably leave the dialog open after a refusal. I could have kept that handler and written a second one beside it, but the two would differ only in the name typed and the closing click.

The delicate point is which asset btnEdit opens. If I added 收割机 through the form, the list would probably reload and I would have to rely on which row becomes current. Inserting the second asset straight into zd_item avoids that: the open list is not told about it, so 拖拉机 should remain its only row and the one being edited. This rests on the name check reading the table and not the grid, and on the list not reloading before it opens the detail; both are likely but should be confirmed when the test is run. The unchanged save comes before the insert, so any reload after that save still finds a single asset.

The refusal should raise a box just as the duplicate add does, so an OK answer is queued before the rename. The inserted row carries the item class Asset, since the name has to belong to another asset and not to some other kind of item, and it takes code 0002 to stay clear of the first asset's code. No existing check is loosened: the unchanged save is still asserted, only through the helper. The forms themselves need no change if they already check names on editing; if they do not, this test will say so.

@@ -48,6 +48,23 @@
             return saved;
         }
 
+        /// <summary>Saves the list's current asset again through the detail form, under the given name or, without one, unchanged; true when the form closed saved.</summary>
+        private static bool EditAsset(frm固定资产列表 list, string name = null)
+        {
+            bool saved = false;
+            WhenModal(f =>
+            {
+                if (!(f is frm固定资产明细窗体)) return false;
+                if (name != null) Control<TextBox>(f, "tbXMMXMC").Text = name;
+                Control<Button>(f, "btnQD").PerformClick();
+                saved = f.DialogResult == DialogResult.OK;
+                if (!saved) Control<Button>(f, "btnGB").PerformClick();
+                return true;
+            });
+            NavButton(list, "btnEdit").PerformClick();
+            return saved;
+        }
+
         [Fact]
         public void 固定资产_adds_lists_and_deletes_an_asset_from_the_menu()
         {
@@ -86,18 +103,17 @@
             Assert.Equal(1, Count("select count(1) from zd_item"));
 
             // The asset itself saved again under its own name passes.
-            bool saved = false;
-            WhenModal(f =>
-            {
-                if (!(f is frm固定资产明细窗体)) return false;
-                Control<Button>(f, "btnQD").PerformClick();
-                saved = f.DialogResult == DialogResult.OK;
-                return true;
-            });
             // btnEdit opens the detail of the current asset, 拖拉机, and 确定 with nothing changed must
             // close the form with OK.
-            NavButton(list, "btnEdit").PerformClick();
-            Assert.True(saved);
+            Assert.True(EditAsset(list));
+
+            // Renamed to a name another asset has, it is refused and both assets keep their names. The
+            // other one goes straight into zd_item, so 拖拉机 stays the only row of the open list.
+            Maticsoft.DBUtility.DbHelperSQL.ExecuteSql("insert into zd_item(itemCode,itemName,itemClassCode) values('0002','收割机','Asset')");
+            Answer(DialogResult.OK);
+            Assert.False(EditAsset(list, "收割机"));
+            Assert.Equal(1, Count("select count(1) from zd_item where itemClassCode='Asset' and itemName='拖拉机'"));
+            Assert.Equal(1, Count("select count(1) from zd_item where itemClassCode='Asset' and itemName='收割机'"));
         }
     }
 }
